A menu item's badge can only be given to the builder as ready-made text. Anyone who wants to show a number of unread or pending things has to format it, remember that zero should mean no badge, and shorten large values so they fit the menu. Each screen is then free to do this differently.

Let callers give the badge as a plain number. Zero or less shows no badge, and numbers above 99 appear as "99+", with that ceiling adjustable per item. A ceiling below 1 is rejected. If both text and a number are given, the later one counts. Existing text badges must come out unchanged.

The builder knows a badge only as a string. `_badgeText` starts as `string.Empty`, `WithBadgeText` overwrites it, and `Build` copies it straight into the item's `BadgeText`. That suits a word like "New", but the most natural thing to put on a menu badge is a count, and for that the builder offers no help.

The awkward case is zero. A caller holding an `int` has to write something like `WithBadgeText(count.ToString())`, and with a count of 0 the item is built with `BadgeText` equal to "0". By the field's own comment, an empty string is what means no badge, so the caller has to know that convention and branch on it, which breaks up the fluent chain. Large values have the mirror problem: 250 goes through as "250", whatever room the menu has for it.

So I want the builder to accept the number itself and own both rules. I add `WithBadgeCount`, which takes an `int`, and `WithBadgeLimit`, which sets the highest number written out in full. The default limit is 99, a common ceiling for badges, so most callers never need the second method. An optional second parameter on the count method would also work, but every other setting here has its own With method, and a separate one lets a shared builder fix the limit once and vary only the count between builds.

The simplest implementation would format inside `WithBadgeCount` and store the result in `_badgeText`. I decide against that because it makes call order matter: `WithBadgeCount(12).WithBadgeLimit(9)` would already have produced "12" before the limit arrived. Instead I keep the raw count in a nullable `_badgeCount` and turn it into text when `Build` runs, through a private `ResolveBadgeText`. Both orders then give "9+".

Having two sources for one value needs a clear precedence. I make the later call win, since that is how calling `WithBadgeText` twice behaves already. A non-null `_badgeCount` takes priority in `ResolveBadgeText`, and `WithBadgeText` resets it to null. So `WithBadgeCount(5).WithBadgeText("New")` gives "New", and the reverse order gives "5". The limit has no bearing on text: `WithBadgeText("250")` stays "250".

With concrete values, the new path behaves as follows. A count of 7 gives "7", 99 gives "99", 100 gives "99+" and 250 gives "99+", because the comparison is strictly greater than the limit. A count of 0 gives an empty string, the same value an item gets when no badge is set at all. Someone who really wants a visible zero can still pass "0" as text, and that comes out as "0" just as it does today.

Bad input falls into two groups, and I treat them differently. A count is runtime data, perhaps the difference of two numbers, and a negative one simply means there is nothing to announce, so it shows no badge rather than failing while the menu is being put together. A limit is normally a constant chosen by the developer. Zero or a negative limit would yield nonsense such as "0+" or "-5+", so `WithBadgeLimit` throws `ArgumentOutOfRangeException` for anything below 1, which surfaces the mistake at the call that makes it.

Existing callers should notice nothing. The homepage helper and the navigation tests construct this builder by its parameterless constructor and chain from there, and that keeps working. When no count is given, `_badgeCount` is null and `ResolveBadgeText` returns `_badgeText` untouched, including a null that somebody passes on purpose. The item still receives an ordinary string, so `MasterPageItem` needs no change. The count is read at build time only: an item that is already built does not follow later calls on the builder, which is also how the text behaves.

Some comments need to move with the behaviour. The one on `_badgeText` says that no badge appears unless `WithBadgeText` is called, which stops being the whole truth, so it has to mention the count as well. The opening comment says that each With method stores one value in a field. `WithBadgeText` now also clears the count, so the badge deserves a sentence there on how the two forms relate.

Tests should pin the boundaries rather than the middle: counts of -1, 0, 1, 99 and 100 under the default limit, then a limit of 9 with a count of 12 set in both orders. They should also cover text after count and count after text, a limit of 0 throwing, and a plain text badge passing through exactly. One more worthwhile case builds twice from the same builder with a different count in between, checking that the first item keeps its own badge.

@@ -3,6 +3,8 @@
  * same builder, so calls can be chained. Build passes the stored values to the item's constructor,
  * then sets AutomationId, BadgeText, TitleKey and IsPopup in an object initializer. Any value that
  * was never set goes through as its default: null strings and action, false, and a null Color.
+ * The badge can be given either as text or as a count. The later of the two calls wins, and a count
+ * is turned into text only when Build runs.
  */
 using Color = Microsoft.Maui.Graphics.Color;
 
@@ -21,9 +23,14 @@
     private Action _performCustomNavigation;
     private Color _textColor;
     /// <summary>
-    /// Starting empty means a built item shows no badge unless WithBadgeText is called.
+    /// Starting empty means a built item shows no badge unless WithBadgeText or WithBadgeCount is called.
     /// </summary>
     private string _badgeText = string.Empty;
+    /// <summary>
+    /// Takes priority over the badge text while it is not null.
+    /// </summary>
+    private int? _badgeCount;
+    private int _badgeLimit = 99;
 
     public MasterPageItemBuilder() { }
 
@@ -34,7 +41,7 @@
     /// </summary>
     public MasterPageItem Build() => new(
                                         _viewModel, _imageSource, _selectedItemImageSource, _itemTitle, 
-                                        _isPopup,_textColor, _performCustomNavigation) { AutomationId = _automationId, BadgeText = _badgeText, TitleKey = _titleKey, IsPopup = _isPopup };
+                                        _isPopup,_textColor, _performCustomNavigation) { AutomationId = _automationId, BadgeText = ResolveBadgeText(), TitleKey = _titleKey, IsPopup = _isPopup };
 
     public MasterPageItemBuilder WithAutomationId(string automationId)
     {
@@ -66,9 +73,38 @@
         return this;
     }
 
+    /// <summary>
+    /// Shows the text exactly as given and replaces any count set before.
+    /// </summary>
     public MasterPageItemBuilder WithBadgeText(string badgeText)
     {
         this._badgeText = badgeText;
+        this._badgeCount = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Shows a number as the badge and replaces any text set before. Zero or less shows no badge,
+    /// and a number above the badge limit is shortened, for example to "99+".
+    /// </summary>
+    public MasterPageItemBuilder WithBadgeCount(int badgeCount)
+    {
+        this._badgeCount = badgeCount;
+        return this;
+    }
+
+    /// <summary>
+    /// The highest count that is written out in full, 99 unless set here. It can be set before or
+    /// after the count and has no effect on a badge given as text.
+    /// </summary>
+    public MasterPageItemBuilder WithBadgeLimit(int badgeLimit)
+    {
+        if (badgeLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(badgeLimit), badgeLimit, "The badge limit must be at least 1.");
+        }
+
+        this._badgeLimit = badgeLimit;
         return this;
     }
 
@@ -102,4 +138,22 @@
         this._textColor = textColor;
         return this;
     }
+
+    /// <summary>
+    /// Runs at build time so that the count and the limit can be set in either order.
+    /// </summary>
+    private string ResolveBadgeText()
+    {
+        if (_badgeCount is not int count)
+        {
+            return _badgeText;
+        }
+
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+
+        return count > _badgeLimit ? $"{_badgeLimit}+" : count.ToString();
+    }
 }
